The tests for the text and number helpers stay close to comfortable input. The check on logged errors recognises bad input by one particular value: the number 9 in a search, the text "abc" in a number parse. A search that is one comma short, or a number with letters after it, cannot be covered without the check expecting the wrong thing. We want limits, empty and malformed text, zero and small or negative amounts pinned down, with logging expected because of what the input is. Existing cases must keep their expectations.

The weak point is how these tests decide whether an error should have been logged. In TextoYPosiciones the last assertion expects one row in ERRORES when a == 9 and none otherwise. The comment above it gives the real reason, which is asking for more commas than exist, but the condition only knows the number 9. It works for the present rows because the only one with 9 is the Busca row on "abc".

Take Busca on "a,b,c" with a = 3. The text has two commas, so the third does not exist, the position should be -1 and by the comment's own wording a row should be logged. Under the present condition 3 is not 9, so the test would expect "0" rows and contradict the comment. Under the new lines the text splits into three parts, comas is 2, 3 is greater than 2, and the expected count is "1".

The same condition also goes wrong in the other direction. CarLeft on "ABC" with a = 9 only asks for more characters than there are, which should simply give "ABC". The present check would demand a logged error for it, because it never looks at which function is running. With funcion == "Busca" as part of the condition, the expected count for that row is "0". I include that row on purpose, so that the number 9 no longer means anything by itself.

I considered adding an expected error count as another argument on every row. That would touch every row of the theory to say something that only matters for Busca, and it would let a careless row state a count that contradicts the rule. Deriving it from the text and the requested comma keeps the rule in one place. The existing rows come out as before: "abc" with 0 asks for nothing and expects none, "a,b,c" with 2 asks for exactly the last comma and expects none, and "abc" with 9 still expects one.

Valorar has the same habit in another form. Its expected subject is filled in only when texto == "abc", so "12abc" would be compared with an empty subject even though its comment says non-numeric text is logged. Here I do prefer an explicit flag on each row. Deciding in the test whether a text is a valid number would mean writing a second parser beside the one under test, and both could share the same mistake. With the flag set, "12abc" expects 0 and the subject "Valoraciones.Valorar(12abc)", while "abc" keeps the subject it expects today.

The oversized number deserves a word. A string of twenty nines is beyond even a 64-bit integer, so the row does not depend on which integer width Valorar uses inside. The result should be the neutral 0 with a logged subject, like any other text that cannot be read. Negative text and a plain "0" go on the silent side: a legitimate zero must not be confused with a failed parse, and the empty subject is what separates the two. The empty string joins the blank and null rows there.

For the text helpers the useful limits are the ones where an off-by-one would show. CarMid at the last character, with a length of 1 and with 0, should give "F" both times, and taking all six characters should give the whole text. Posicion should report the first "C" in "CABC" as 1 and find nothing in empty text. For Busca, a comma at the very start gives position 0, which must stay distinct from the -1 of a failed search.

FormatoEntero gets a zero, a value that already fills its width and a single digit padded to two places. I leave negative numbers out of that group. Padding the text on the left and formatting with a sign give different results, and nothing in these lines says which is wanted. Fixing one of them in a test would be a decision about behaviour rather than a check of it.

ValorarReal already expects 0 for empty text and for "x". Blank text, null and "1,5x" belong to the same family, and the last one matters because reading only the leading part would give 1.5 instead of 0. I also add a negative and a small fraction with a decimal comma. That theory makes no claim about logging, and I keep it so, since these lines do not say whether that helper is meant to log.

For RedondearImporte the present rows both round away from zero, so a helper that always did that would pass. The values 1.234 and -1.234 must go towards zero, to 1.23 and -1.23, and 0.004 against 0.006 shows the same split around the first cent. I avoid further exact halves, because a value such as 1.225 is not exactly representable as a double and the expectation would rest on a tie rule that nothing here states.

The formatting theory gains amounts where the layout changes shape: zero, values below one, 999.99 against 1000 on either side of the first thousands dot, and negatives with and without grouping. For example, -123456.78 should give "-123.456,78", with no dot next to the sign. The method name suggests that each row is also used for RealATexto, so I keep every amount to at most two decimals; a third decimal would probably be lost in the formatted text and make the two forms disagree.

These expectations come from the comments and the neighbouring rows, so the suite still has to be run against the helpers. The ones I would look at first are "12abc", the oversized number and the one-comma-short search, because they rest on the stated logging rule rather than on a row that already exists. If one fails, the question is whether the helper or the comment is wrong, and it should not be settled by weakening the row. No existing row changes its result or its logging expectation.

@@ -40,6 +40,23 @@
         [InlineData("Busca", "a,b,c", 2, 0, "3")]
         [InlineData("Busca", "abc", 0, 0, "-1")]
         [InlineData("Busca", "abc", 9, 0, "-1")]
+        // Limits: the last character, lengths that match or exceed the text, empty text, the
+        // first of several matches, zero, numbers that already fill their width, and a comma
+        // in first place, whose position 0 must not be confused with the -1 of a failed search.
+        [InlineData("CarMid", "ABCDEF", 1, 6, "ABCDEF")]
+        [InlineData("CarMid", "ABCDEF", 6, 1, "F")]
+        [InlineData("CarMid", "ABCDEF", 6, 0, "F")]
+        [InlineData("CarMid", "", 1, 0, "")]
+        [InlineData("CarLeft", "ABC", 3, 0, "ABC")]
+        [InlineData("CarLeft", "ABC", 9, 0, "ABC")]
+        [InlineData("Posicion", "", 0, 0, "0")]
+        [InlineData("Posicion", "CABC", 0, 0, "1")]
+        [InlineData("FormatoEntero", "", 0, 3, "000")]
+        [InlineData("FormatoEntero", "", 123, 3, "123")]
+        [InlineData("FormatoEntero", "", 9, 2, "09")]
+        [InlineData("Busca", ",b", 1, 0, "0")]
+        [InlineData("Busca", "a,b,c", 1, 0, "1")]
+        [InlineData("Busca", "a,b,c", 3, 0, "-1")]
         public void TextoYPosiciones(string funcion, string texto, int a, int b, string esperado)
         {
             Prueba.BaseDatosNueva();
@@ -51,23 +68,33 @@
                 funcion == "Km" ? Funciones.Km(texto) :
                 Funciones.Cadena.Busca(texto, ',', a).ToString();
             Assert.Equal(funcion == "FormatoEntero" ? esperado + "|" + esperado : esperado, resultado);
-            // Only the row with a = 9, asking for more commas than exist, is expected to write to
-            // ERRORES.
-            Assert.Equal(a == 9 ? "1" : "0", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM ERRORES"));
+            // Only Busca is expected to write to ERRORES, and only when it is asked for more
+            // commas than the text holds. Asking for exactly the last one, or for none, is fine.
+            int comas = texto.Split(',').Length - 1;
+            bool faltanComas = funcion == "Busca" && a > comas;
+            Assert.Equal(faltanComas ? "1" : "0", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM ERRORES"));
         }
 
         [Theory]
-        [InlineData("12", 12)]
-        [InlineData(" ", 0)]
-        [InlineData(null, 0)]
-        [InlineData("abc", 0)]
-        public void Valorar(string texto, int esperado)
+        [InlineData("12", 12, false)]
+        [InlineData("-12", -12, false)]
+        [InlineData("0", 0, false)]
+        [InlineData("", 0, false)]
+        [InlineData(" ", 0, false)]
+        [InlineData(null, 0, false)]
+        [InlineData("abc", 0, true)]
+        [InlineData("12abc", 0, true)]
+        // Too large even for a 64-bit integer.
+        [InlineData("99999999999999999999", 0, true)]
+        public void Valorar(string texto, int esperado, bool registra)
         {
             Prueba.BaseDatosNueva();
             Assert.Equal(esperado, Funciones.Valoraciones.Valorar(texto));
-            // Blank and null text give 0 silently; non-numeric text gives 0 and logs a subject
-            // that includes the input.
-            Assert.Equal(texto == "abc" ? "Valoraciones.Valorar(abc)" : "", Funciones.Datos.ValorConsulta("SELECT ASUNTO FROM ERRORES"));
+            // Empty, blank and null text give 0 silently, and so does a real "0". Text that is
+            // not a number as a whole, or a number out of range, gives 0 and logs a subject that
+            // includes the input.
+            string asunto = registra ? "Valoraciones.Valorar(" + texto + ")" : "";
+            Assert.Equal(asunto, Funciones.Datos.ValorConsulta("SELECT ASUNTO FROM ERRORES"));
         }
 
         [Theory]
@@ -75,6 +102,12 @@
         [InlineData("3", 3)]
         [InlineData("", 0)]
         [InlineData("x", 0)]
+        [InlineData(" ", 0)]
+        [InlineData(null, 0)]
+        // A number followed by other text is not read in part.
+        [InlineData("1,5x", 0)]
+        [InlineData("-1,5", -1.5)]
+        [InlineData("0,05", 0.05)]
         public void ValorarReal(string texto, double esperado)
         {
             Assert.Equal(esperado, Funciones.Valoraciones.ValorarReal(texto));
@@ -83,6 +116,12 @@
         [Theory]
         [InlineData(1.235, 1.24)]
         [InlineData(-1.236, -1.24)]
+        // Below the half cent the amount goes towards zero, whatever its sign.
+        [InlineData(1.234, 1.23)]
+        [InlineData(-1.234, -1.23)]
+        [InlineData(0.004, 0)]
+        [InlineData(0.006, 0.01)]
+        [InlineData(0, 0)]
         public void RedondearImporte(double importe, double esperado)
         {
             Assert.Equal(esperado, Funciones.Valoraciones.RedondearImporte(importe));
@@ -94,6 +133,16 @@
         [InlineData(1234567, true, "1.234.567,00")]
         [InlineData(-1234.56, true, "-1.234,56")]
         [InlineData(-123.4, true, "-123,40")]
+        // Zero and amounts below one keep the 0 before the comma; the first thousands dot
+        // appears at 1000 and never right after the sign.
+        [InlineData(0, true, "0,00")]
+        [InlineData(0, false, "0,00")]
+        [InlineData(0.05, true, "0,05")]
+        [InlineData(-0.5, true, "-0,50")]
+        [InlineData(999.99, true, "999,99")]
+        [InlineData(1000, true, "1.000,00")]
+        [InlineData(-1000, false, "-1000,00")]
+        [InlineData(-123456.78, true, "-123.456,78")]
         public void FormatoImporteYRealATexto(double importe, bool millares, string esperado)
         {
             Assert.Equal(esperado, Funciones.Valoraciones.FormatoImporte(importe, millares));
